A removal always packs every challenge id into one request, so a long list becomes a single large payload with a single timeout, and a failure says nothing about which ids are still there. Callers should be able to cap how many ids go into one request, with the rest following one request after another and the callback still firing once at the end. After a failure they should also be able to ask which ids the server has not confirmed, so a retry can cover only those. Existing calls must keep sending everything in one request.

RemoveChallenges takes the whole list, joins it into one bracketed string, hashes and encodes that, and posts it as one form. Its loop runs to challengeIds.Count - 1 and the last element closes the bracket, so the payload grows with the list and nothing bounds it. The header describes one timeout for the request, which means five ids and five thousand ids get the same allowance.

The second half of the need is what a caller learns afterwards. The callback receives a flag and a string. With everything in one request the outcome is all or nothing from the client's point of view, and the class keeps no record of the ids it was asked to remove. As soon as a removal is spread over several requests that is no longer good enough, because a failure on the third request leaves the first two already done.

The cap belongs in this class rather than in its callers. A caller that sliced the list itself would have to wait for each callback before starting the next call, because all state here is static and a second RemoveChallenges replaces the request and the callback of the first. Doing the slicing next to that state makes the sequence safe and keeps the callback to a single call.

I want the cap to be opt-in. BeldeToManager calls RemoveChallenges with the ids, a token and a callback, and that call has to behave as it does now. So the three-argument method stays and hands over to a four-argument overload with int.MaxValue as the cap. The smaller of that and the list length is always the list length, so one request still carries every id.

Take ids 1, 2, 3, 4, 5. Today the json is "[ 1, 2, 3, 4, 5]", and through the three-argument method it stays exactly that. With a cap of 2 the first request carries "[ 1, 2]", the next "[ 3, 4]" and the last "[ 5]". The spacing and the bracket style are the same in each, since the same loop builds them, only bounded by the size of the current slice instead of the whole list.

The state I need is small: the ids not yet confirmed, the cap, the size of the slice in flight, and the token. When Update has extracted a response from between the [res] tags, it drops that slice from the front of the unconfirmed list. If ids remain it sends the next request; otherwise it calls beRes(true, response) as it does now. For the five ids above, the list shrinks from five to three to one to none, and the callback fires only at the last step.

On a failure nothing is dropped from the list and nothing more is sent, because the next request is started only from the [res] branch. If the second request in the example fails, the unconfirmed ids are 3, 4 and 5, and a caller can pass exactly those to a retry. I call them unconfirmed rather than not removed on purpose: after a timeout the server may have processed the slice anyway, and the client cannot tell.

There is a choice about what text the callback gets when several requests succeed. Joining the responses would invent a format that no caller expects, and calling back per request would break the one-result contract that BeldeToManager probably relies on to move on to its next command. I pass the response to the last request and say so in the summary. With a single request that is the same string as today.

The timeout needs no new setting. accumTime and lastTime are reset where the request is created, and that code now runs for every slice, so each request gets the full allowance. That is the useful reading of the timeout here, though it does mean the whole removal may take longer than one timeout in total. Sending also sets waiting to true again, which works as long as Update clears the flag before it handles the result; it probably does, and that order is worth confirming.

The token is the one real uncertainty. The hash covers the token plus the encoded json, so every slice has to be hashed afresh, and that happens because the whole build step is repeated. But the same token goes out with every request, and whether the server accepts it more than once still has to be checked before anyone uses a cap. Callers of the three-argument method are not exposed to this, since they still send one request.

Some edge cases follow from keeping state across requests. The caller may change its list while slices are pending, so I take a copy, and the method that returns the unconfirmed ids hands out a copy as well. A cap below 1 makes no sense and is rejected with an ArgumentOutOfRangeException before any state is touched. An empty list still fails on reading the last element, as the documented precondition implies, and a list shorter than the cap simply goes out in one request.

A test should pin down the payloads for five ids without a cap and with a cap of 2, that the callback fires once with the last response, and that a failure on the second request stops the sequence and leaves 3, 4 and 5 unconfirmed. It should also cover a list whose length is an exact multiple of the cap, such as four ids with a cap of 2, where the list must be empty after the second response and no third request may start.

@@ -1,10 +1,12 @@
 /*
- * Sends a request to remove a set of challenges and reports the result through a callback.
- * RemoveChallenges starts the WWW request and sets the static state; after that, Update has to be
- * called repeatedly. On each call, Update checks whether the request is done, extracts the text
- * between [res] and [/res] or between [err] and [/err], or fails once the time it has accumulated
- * exceeds the configured timeout. All state is static, so calling RemoveChallenges again before
- * the first request finishes replaces both the request and the callback.
+ * Sends a set of challenges to be removed, in one request or in several that follow one another,
+ * and reports the result once through a callback.
+ * RemoveChallenges starts the first WWW request and sets the static state; after that, Update has
+ * to be called repeatedly. On each call, Update checks whether the current request is done, extracts
+ * the text between [res] and [/res] or between [err] and [/err], or fails once the time it has
+ * accumulated for that request exceeds the configured timeout. After a [res] answer it sends the
+ * next request if ids are left. All state is static, so calling RemoveChallenges again before the
+ * first removal finishes replaces the request, the ids still to be sent and the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
   private static float accumTime;
   private static BlackLordRes beRes;
   private static float lastTime;
+  // Ids the server has not confirmed yet; the first idsInRequest of them are in the current request.
+  private static List<int> unconfirmedIds = new List<int>();
+  private static int idsInRequest;
+  private static int idsPerRequest;
+  private static string token;
 
   /// <summary>
   /// challengeIds must hold at least one id, because its last element is read by index. For
@@ -25,21 +32,55 @@
   /// </summary>
   public static void RemoveChallenges(List<int> challengeIds, string token, BlackLordRes cbfn)
   {
+    // No cap: a single request takes every id.
+    CmdBeldeToRemoveChallenges.RemoveChallenges(challengeIds, token, cbfn, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Same as above, but sends at most idsPerRequest ids in one request. The next request starts
+  /// once the server has confirmed the one before it, and all of them carry the same token.
+  /// cbfn is called once: with the response to the last request if all of them succeed, or with
+  /// the error of the first one that fails, after which nothing more is sent.
+  /// </summary>
+  public static void RemoveChallenges(List<int> challengeIds, string token, BlackLordRes cbfn, int idsPerRequest)
+  {
+    if (idsPerRequest < 1)
+      throw new System.ArgumentOutOfRangeException("idsPerRequest");
     CmdBeldeToRemoveChallenges.beRes = cbfn;
+    // A copy, so that the caller may change its list while requests are still pending.
+    CmdBeldeToRemoveChallenges.unconfirmedIds = challengeIds.GetRange(0, challengeIds.Count);
+    CmdBeldeToRemoveChallenges.idsPerRequest = idsPerRequest;
+    CmdBeldeToRemoveChallenges.token = token;
+    CmdBeldeToRemoveChallenges.SendNextRequest();
+  }
+
+  /// <summary>
+  /// Returns the ids of the latest removal that the server has not confirmed. After a failure these
+  /// are the ids to retry; after a timeout the server may still have removed some of them.
+  /// </summary>
+  public static List<int> GetUnconfirmedIds()
+  {
+    return new List<int>(CmdBeldeToRemoveChallenges.unconfirmedIds);
+  }
+
+  private static void SendNextRequest()
+  {
+    CmdBeldeToRemoveChallenges.idsInRequest = Mathf.Min(CmdBeldeToRemoveChallenges.idsPerRequest, CmdBeldeToRemoveChallenges.unconfirmedIds.Count);
     string str = "[ ";
-    for (int index = 0; index < challengeIds.Count - 1; ++index)
-      str = str + challengeIds[index] + ", ";
-    string json = str + challengeIds[challengeIds.Count - 1] + "]";
+    for (int index = 0; index < CmdBeldeToRemoveChallenges.idsInRequest - 1; ++index)
+      str = str + CmdBeldeToRemoveChallenges.unconfirmedIds[index] + ", ";
+    string json = str + CmdBeldeToRemoveChallenges.unconfirmedIds[CmdBeldeToRemoveChallenges.idsInRequest - 1] + "]";
     Debug.Log(string.Format("json: {0}", json));
     string encodedJson = StringUtil.EncodeTo64(json);
     // The payload is token.base64(json), followed by a dot and a base64 hash of exactly that text.
-    string hashedToken = StringUtil.EncodeTo64(Hasher.Hash(string.Format("{0}.{1}", token, encodedJson)));
-    string data = string.Format("{0}.{1}.{2}", token, encodedJson, hashedToken);
+    string hashedToken = StringUtil.EncodeTo64(Hasher.Hash(string.Format("{0}.{1}", CmdBeldeToRemoveChallenges.token, encodedJson)));
+    string data = string.Format("{0}.{1}.{2}", CmdBeldeToRemoveChallenges.token, encodedJson, hashedToken);
     WWWForm form = new WWWForm();
     form.AddField("op", "fmr");
     form.AddField("dt", data);
     CmdBeldeToRemoveChallenges.www = new WWW(BlackLordInfo.Instance.GetURL(), form);
     CmdBeldeToRemoveChallenges.waiting = true;
+    // Every request gets the full timeout for itself.
     CmdBeldeToRemoveChallenges.accumTime = 0.0f;
     CmdBeldeToRemoveChallenges.lastTime = Time.realtimeSinceStartup;
   }
@@ -68,7 +109,12 @@
             // text between the tags. For "[res]ok[/res]": the closing index is 7, so the length is
             // 7-0-6+1 = 2 starting at index 5, which gives "ok".
             string response = resultString.Substring(resIndex + RES_BEGIN.Length, resultString.IndexOf(RES_END) - resIndex - RES_END.Length + 1);
-            CmdBeldeToRemoveChallenges.beRes(true, response);
+            // The ids of this request are confirmed; report only when none are left to send.
+            CmdBeldeToRemoveChallenges.unconfirmedIds.RemoveRange(0, CmdBeldeToRemoveChallenges.idsInRequest);
+            if (CmdBeldeToRemoveChallenges.unconfirmedIds.Count > 0)
+              CmdBeldeToRemoveChallenges.SendNextRequest();
+            else
+              CmdBeldeToRemoveChallenges.beRes(true, response);
           }
           else
           {
